Most of the statement grid's columns are spelled out attribute by attribute, although they differ only in field name, header text and sort string. The employee and customer selects in the edit form repeat each other in the same way. A change to how such a column or select behaves has to be made in every copy, and one mismatched name or sequence number is easy to miss. Describe each repeated shape once, so that each use states only what is particular to it. The grid and the form must render and behave exactly as they do now, including sorting by concept.

This screen is built by hand on a RenderTreeBuilder, so each component on it costs one statement per attribute. That is bearable for a one-off component, but here the same block recurs. The columns for Customer, Concept, GlassFittingTotal, PriorityTotal, FreightTotal, BranchOffice and Total all open an HxGridColumn, set an Id, a HeaderText, a SortKeySelector, a SortString and an ItemTemplate, and close it again. That makes seven statements for each of seven columns, in identical order.

What varies is small. The field name appears as the Id, as the argument to SortKeySelector and as the argument to GridItemTemplate, so one fact is typed three times per column. The header key varies too, and so does the sort string. If someone copies a block and updates two of the three places, the result still compiles, because they are all plain strings. The column would then show one field and sort by another.

The form has the same problem with the employee and customer selects. Both are HxSelect components over an int? value, and both set Nullable to true, use the same Select_NullItem and Select_NullData texts, and bind Value, ValueChanged and ValueExpression. Only the label, the list, the item type and the bound property differ. A new attribute for these pickers would have to be added in both places.

The file already answers this kind of repetition. AddPriceInput takes a base sequence number and emits its attributes at fixed offsets from it, and the comment at the top says that helper methods emit the repeated column fragments that way as well. For the column cells that is true through GridItemTemplate, but the seven columns themselves are still numbered by hand. I want the code to match that description, so I follow AddPriceInput's form and don't bring in a second style.

I considered driving the columns from an array of descriptors and a loop. It would be shorter still, but the base sequence would then have to come from a table entry or be computed from the loop index. Blazor matches frames by sequence number, and a number derived from a position shifts whenever the list is reordered. One call per column with a literal base keeps the numbers readable and tied to the source position, which is what the diffing expects.

So I add AddSortableColumn, which takes the base, the property name, the localized header and the sort string. The component opens at the base, the five attributes take the next five numbers, and the cell template starts at base+6. GridItemTemplate uses three numbers, so a column occupies nine and the whitespace markup sits at base+9. That is the spacing these seven columns already have, so no existing number needs to move.

Customer shows this with values. Today it opens at 39, sets Id at 40, HeaderText at 41, SortKeySelector at 42, SortString at 43 and ItemTemplate at 44, with the cell starting at 45 and the markup at 48. Called with base 39, the helper gives 39, then 40 through 44, then a cell at 39+6, which is 45. The markup statement stays at 48. The frames have the same numbers, names and values as before.

Concept is the case that must not be smoothed over. Its Id, sort selector and cell all use "Concept", while its SortString is "MeasureConcepts". If the helper took the sort string from the property name, that column would start sending "Concept" as its sort string, and whatever interprets that string would probably no longer find the key it expects. I therefore make the sort string a required argument. With base 49 the helper puts "Concept" at 50 and "MeasureConcepts" at 53, just as today, and the comment explaining the difference stays beside the call.

Requiring it means the other six calls repeat their field name as the sort string. I considered a default that falls back to the property, but the explicit form makes the Concept difference visible and avoids an optional string whose null has a special meaning. The remaining cost is two string arguments side by side next to a header, which is the sort of thing a review can take in at a glance.

Id, Date and Specs stay written out. Specs has neither a sort selector nor a sort string, and Id and Date carry settings that the regular columns lack. Covering them would need optional switches that most calls never use, and conditional attributes make the offsets harder to follow. I say this in the comment on RenderColumns, so the next person knows when to use the helper and when not to.

For the selects I add a generic AddListSelect. It takes the base, the label, the data, the two selectors and the usual trio of value, setter and expression. The item type has to be a type parameter because HxSelect<int?, Employee> and HxSelect<int?, Customer> are different components. I give the type explicitly at each call, so the component being opened is obvious and does not rest on inference from the list. The data parameter is an IEnumerable of that item type, which the lists in ListService probably satisfy already, since they feed the select's Data directly.

The numbers line up here as well. The employee select opens at 287 and ends with ValueExpression at 297, and the customer select runs from 301 to 311. Both span eleven numbers, so offsets 0 through 10 reproduce them exactly. For an employee list item whose Id is 7, choosing it calls the setter with 7 and ModelItem.EmployeeId becomes 7, and choosing the empty entry passes null, in both the present and the new form. The expression is still written at the call as () => ModelItem.EmployeeId. Handing it through as a parameter leaves it pointing at the model property, so validation messages should still attach to the right field.

Both helpers are private, and the class name, its base class and the overrides stay as they are. GridComponent has a case for Component.IncomeStatementAll, and nothing it depends on is affected. The only comments that need attention are the summary at the top, which should also name the select, the one on RenderColumns, and the remark about nullable selects, whose general part belongs with the helper.

A test should render the grid with one row and check that each column's Id, header and cell property agree, with a specific assertion that Concept carries "MeasureConcepts" as its sort string. For the form, it should pick an employee and a customer and check that each choice reaches its own property and not the other, then clear one and expect null. Those cases cover the mistakes this change could plausibly introduce: a swapped argument or a setter bound to the wrong property.

@@ -5,8 +5,8 @@
  * inherited handlers, Add opens the modal, and Print starts the PDF output. The grid pulls its
  * rows through the inherited data provider and two-way binds its user state. The modal form edits
  * the inherited ModelItem field by field and calls Save only after data-annotation validation
- * passes. Helper methods emit the repeated column, price-input and cell fragments with fixed
- * offsets from a base sequence number.
+ * passes. Helper methods emit the repeated sortable-column, price-input, list-select and cell
+ * fragments with fixed offsets from a base sequence number.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -136,6 +136,9 @@
     /// optional sort selector with a SortString, and a cell template. Each template takes three
     /// sequence numbers from its base, so the markup that follows sits at base+3 (for example 24,
     /// 25 and 26, then 27).
+    /// Id, Date and Specs are written out here because each sets a different group of attributes.
+    /// Every other column goes through AddSortableColumn, which takes nine sequence numbers, so
+    /// the markup after such a column sits at base+9 (for example 39 through 47, then 48).
     /// </summary>
     private void RenderColumns(RenderTreeBuilder builder)
     {
@@ -163,33 +166,15 @@
         builder.CloseComponent();
         builder.AddMarkupContent(38, "\n        ");
 
-        builder.OpenComponent<HxGridColumn<StatementAllView>>(39);
-        builder.AddAttribute(40, "Id", "Customer");
-        builder.AddAttribute(41, "HeaderText", (string)Loc.Grid["Header_Customer"]);
-        builder.AddAttribute(42, "SortKeySelector", SortKeySelector("Customer"));
-        builder.AddAttribute(43, "SortString", "Customer");
-        builder.AddAttribute(44, "ItemTemplate", GridItemTemplate(45, "Customer"));
-        builder.CloseComponent();
+        AddSortableColumn(builder, 39, "Customer", (string)Loc.Grid["Header_Customer"], "Customer");
         builder.AddMarkupContent(48, "\n        ");
 
-        builder.OpenComponent<HxGridColumn<StatementAllView>>(49);
-        builder.AddAttribute(50, "Id", "Concept");
-        builder.AddAttribute(51, "HeaderText", (string)Loc.Grid["Header_Concepts"]);
-        builder.AddAttribute(52, "SortKeySelector", SortKeySelector("Concept"));
-        // The SortString here is "MeasureConcepts", while the sort selector and the cell template
+        // The sort string here is "MeasureConcepts", while the sort selector and the cell template
         // both use the property name "Concept".
-        builder.AddAttribute(53, "SortString", "MeasureConcepts");
-        builder.AddAttribute(54, "ItemTemplate", GridItemTemplate(55, "Concept"));
-        builder.CloseComponent();
+        AddSortableColumn(builder, 49, "Concept", (string)Loc.Grid["Header_Concepts"], "MeasureConcepts");
         builder.AddMarkupContent(58, "\n        ");
 
-        builder.OpenComponent<HxGridColumn<StatementAllView>>(59);
-        builder.AddAttribute(60, "Id", "GlassFittingTotal");
-        builder.AddAttribute(61, "HeaderText", (string)Loc.Grid["Header_GlassFittingPrice"]);
-        builder.AddAttribute(62, "SortKeySelector", SortKeySelector("GlassFittingTotal"));
-        builder.AddAttribute(63, "SortString", "GlassFittingTotal");
-        builder.AddAttribute(64, "ItemTemplate", GridItemTemplate(65, "GlassFittingTotal"));
-        builder.CloseComponent();
+        AddSortableColumn(builder, 59, "GlassFittingTotal", (string)Loc.Grid["Header_GlassFittingPrice"], "GlassFittingTotal");
         builder.AddMarkupContent(68, "\n        ");
 
         // Specs has no SortKeySelector or SortString, so it is the only column here that cannot be
@@ -201,40 +186,16 @@
         builder.CloseComponent();
         builder.AddMarkupContent(76, "\n        ");
 
-        builder.OpenComponent<HxGridColumn<StatementAllView>>(77);
-        builder.AddAttribute(78, "Id", "PriorityTotal");
-        builder.AddAttribute(79, "HeaderText", (string)Loc.Grid["Header_Priority"]);
-        builder.AddAttribute(80, "SortKeySelector", SortKeySelector("PriorityTotal"));
-        builder.AddAttribute(81, "SortString", "PriorityTotal");
-        builder.AddAttribute(82, "ItemTemplate", GridItemTemplate(83, "PriorityTotal"));
-        builder.CloseComponent();
+        AddSortableColumn(builder, 77, "PriorityTotal", (string)Loc.Grid["Header_Priority"], "PriorityTotal");
         builder.AddMarkupContent(86, "\n        ");
 
-        builder.OpenComponent<HxGridColumn<StatementAllView>>(87);
-        builder.AddAttribute(88, "Id", "FreightTotal");
-        builder.AddAttribute(89, "HeaderText", (string)Loc.Grid["Header_Freight"]);
-        builder.AddAttribute(90, "SortKeySelector", SortKeySelector("FreightTotal"));
-        builder.AddAttribute(91, "SortString", "FreightTotal");
-        builder.AddAttribute(92, "ItemTemplate", GridItemTemplate(93, "FreightTotal"));
-        builder.CloseComponent();
+        AddSortableColumn(builder, 87, "FreightTotal", (string)Loc.Grid["Header_Freight"], "FreightTotal");
         builder.AddMarkupContent(96, "\n        ");
 
-        builder.OpenComponent<HxGridColumn<StatementAllView>>(97);
-        builder.AddAttribute(98, "Id", "BranchOffice");
-        builder.AddAttribute(99, "HeaderText", (string)Loc.Grid["Header_Branch"]);
-        builder.AddAttribute(100, "SortKeySelector", SortKeySelector("BranchOffice"));
-        builder.AddAttribute(101, "SortString", "BranchOffice");
-        builder.AddAttribute(102, "ItemTemplate", GridItemTemplate(103, "BranchOffice"));
-        builder.CloseComponent();
+        AddSortableColumn(builder, 97, "BranchOffice", (string)Loc.Grid["Header_Branch"], "BranchOffice");
         builder.AddMarkupContent(106, "\n        ");
 
-        builder.OpenComponent<HxGridColumn<StatementAllView>>(107);
-        builder.AddAttribute(108, "Id", "Total");
-        builder.AddAttribute(109, "HeaderText", (string)Loc.Grid["Header_Total"]);
-        builder.AddAttribute(110, "SortKeySelector", SortKeySelector("Total"));
-        builder.AddAttribute(111, "SortString", "Total");
-        builder.AddAttribute(112, "ItemTemplate", GridItemTemplate(113, "Total"));
-        builder.CloseComponent();
+        AddSortableColumn(builder, 107, "Total", (string)Loc.Grid["Header_Total"], "Total");
     }
 
     /// <summary>
@@ -365,38 +326,15 @@
 
         builder.OpenElement(285, "div");
         builder.AddAttribute(286, "class", "col-4");
-        builder.OpenComponent<HxSelect<int?, Employee>>(287);
-        builder.AddAttribute(288, "Label", (string)Loc.Form["Label_Employee"]);
-        // Employees and customers come from the shared ListService lists. These selects are
-        // nullable, so the field can be left unset, and NullDataText is shown when the list is
-        // empty.
-        builder.AddAttribute(289, "Data", ListService.Employees);
-        builder.AddAttribute(290, "TextSelector", (Func<Employee, string>)(i => i.Name));
-        builder.AddAttribute(291, "ValueSelector", (Func<Employee, int?>)(i => i.Id));
-        builder.AddAttribute(292, "Nullable", (bool?)true);
-        builder.AddAttribute(293, "NullText", (string)Loc.Form["Select_NullItem"]);
-        builder.AddAttribute(294, "NullDataText", (string)Loc.Form["Select_NullData"]);
-        builder.AddAttribute(295, "Value", ModelItem.EmployeeId);
-        builder.AddAttribute(296, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => ModelItem.EmployeeId = value));
-        builder.AddAttribute(297, "ValueExpression", (Expression<Func<int?>>)(() => ModelItem.EmployeeId));
-        builder.CloseComponent();
+        // Employees and customers come from the shared ListService lists. Each select consumes
+        // eleven sequence numbers: 287 through 297 here, then 298 for the markup.
+        AddListSelect<Employee>(builder, 287, (string)Loc.Form["Label_Employee"], ListService.Employees, i => i.Name, i => i.Id, ModelItem.EmployeeId, value => ModelItem.EmployeeId = value, () => ModelItem.EmployeeId);
         builder.CloseElement();
         builder.AddMarkupContent(298, "\n                ");
 
         builder.OpenElement(299, "div");
         builder.AddAttribute(300, "class", "col-4");
-        builder.OpenComponent<HxSelect<int?, Customer>>(301);
-        builder.AddAttribute(302, "Label", (string)Loc.Form["Label_Customer"]);
-        builder.AddAttribute(303, "Data", ListService.Customers);
-        builder.AddAttribute(304, "TextSelector", (Func<Customer, string>)(i => i.Name));
-        builder.AddAttribute(305, "ValueSelector", (Func<Customer, int?>)(i => i.Id));
-        builder.AddAttribute(306, "Nullable", (bool?)true);
-        builder.AddAttribute(307, "NullText", (string)Loc.Form["Select_NullItem"]);
-        builder.AddAttribute(308, "NullDataText", (string)Loc.Form["Select_NullData"]);
-        builder.AddAttribute(309, "Value", ModelItem.CustomerId);
-        builder.AddAttribute(310, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => ModelItem.CustomerId = value));
-        builder.AddAttribute(311, "ValueExpression", (Expression<Func<int?>>)(() => ModelItem.CustomerId));
-        builder.CloseComponent();
+        AddListSelect<Customer>(builder, 301, (string)Loc.Form["Label_Customer"], ListService.Customers, i => i.Name, i => i.Id, ModelItem.CustomerId, value => ModelItem.CustomerId = value, () => ModelItem.CustomerId);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -416,6 +354,44 @@
         builder.AddAttribute(sequence + 3, "Value", value);
         builder.AddAttribute(sequence + 4, "ValueChanged", EventCallback.Factory.Create<float?>(this, setValue));
         builder.AddAttribute(sequence + 5, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits a nullable select over a list of TItem that uses sequence through sequence+10. The
+    /// field can be left unset, and NullDataText is shown when the list is empty. As in
+    /// AddPriceInput, the current value, the setter and the expression are passed separately.
+    /// </summary>
+    private void AddListSelect<TItem>(RenderTreeBuilder builder, int sequence, string label, IEnumerable<TItem> data, Func<TItem, string> textSelector, Func<TItem, int?> valueSelector, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression)
+    {
+        builder.OpenComponent<HxSelect<int?, TItem>>(sequence);
+        builder.AddAttribute(sequence + 1, "Label", label);
+        builder.AddAttribute(sequence + 2, "Data", data);
+        builder.AddAttribute(sequence + 3, "TextSelector", textSelector);
+        builder.AddAttribute(sequence + 4, "ValueSelector", valueSelector);
+        builder.AddAttribute(sequence + 5, "Nullable", (bool?)true);
+        builder.AddAttribute(sequence + 6, "NullText", (string)Loc.Form["Select_NullItem"]);
+        builder.AddAttribute(sequence + 7, "NullDataText", (string)Loc.Form["Select_NullData"]);
+        builder.AddAttribute(sequence + 8, "Value", value);
+        builder.AddAttribute(sequence + 9, "ValueChanged", EventCallback.Factory.Create<int?>(this, setValue));
+        builder.AddAttribute(sequence + 10, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits a sortable grid column that uses sequence through sequence+8, the last three of them
+    /// for the cell template. The property name serves as the column Id, the sort key and the
+    /// displayed field. The sort string is passed separately because it can differ from the
+    /// property name.
+    /// </summary>
+    private void AddSortableColumn(RenderTreeBuilder builder, int sequence, string property, string headerText, string sortString)
+    {
+        builder.OpenComponent<HxGridColumn<StatementAllView>>(sequence);
+        builder.AddAttribute(sequence + 1, "Id", property);
+        builder.AddAttribute(sequence + 2, "HeaderText", headerText);
+        builder.AddAttribute(sequence + 3, "SortKeySelector", SortKeySelector(property));
+        builder.AddAttribute(sequence + 4, "SortString", sortString);
+        builder.AddAttribute(sequence + 5, "ItemTemplate", GridItemTemplate(sequence + 6, property));
         builder.CloseComponent();
     }
 
